The quit confirmation screen only responds to the arrow keys, the d-pad and the left stick. On a PC, a player who reaches for the mouse finds that pointing at yes or no does nothing, and the highlight stays where it was. Moving the mouse pointer over a button should highlight that button, with the same click sound the keys give, so that a following confirm acts on it. A pointer that is resting still must not steal the highlight back from keyboard or gamepad choices. Layout, the starting selection and the existing controls stay as they are.

Today each Update calls CheckKeyboard and CheckGamePad, clears every hover, sets hover on m_MenuButtons[m_CurrentActiveItem] and copies that button's screen type into m_NextScreenType. The only ways to change m_CurrentActiveItem are the Left and Right links in ActionIndices, followed when a key, d-pad direction or stick crossing goes from up to down. The mouse is never read, so on a PC the pointer has no effect on the screen, even though the buttons sit at fixed, known positions.

The positions are worked out once in SetupButtons. Yes sits at half the viewport width minus its scaled normal-rectangle width minus the scaled OFFSET_X. No sits at half the width plus the scaled OFFSET_X. Both sit at half the height minus the scaled OFFSET_Y. Those expressions are currently written inline as ScreenButton constructor arguments, and the x and y are not kept anywhere the screen can reach later. A mouse hit test needs the same numbers, so the cleanest approach is to compute yesX, noX and buttonY once as locals and pass them to the constructors. That leaves the placement unchanged, because every term is still truncated by its own int cast exactly as before. The same locals then build a list of screen-space rectangles, m_ButtonBounds, which runs parallel to m_MenuButtons. Index 0 is yes and index 1 is no, so a hit at index i can be assigned directly to m_CurrentActiveItem.

For the size of each rectangle I use the normal source rectangle scaled by Main.SCALE_FACTOR_WIDTH and Main.SCALE_FACTOR_HEIGHT. The yes position already subtracts the scaled width, which strongly suggests ScreenButton draws at that scaled size. The height is probably scaled the same way, since the offsets are scaled per axis. Using the normal rectangle rather than the hover one keeps the hit area stable. Otherwise it could change when the highlight changes, if the two sprites differed in size. A small static helper, ScaledBounds, builds the rectangle so the yes and no cases cannot drift apart.

One alternative would be to ask ScreenButton for its bounds. The file never calls anything like that, so I won't depend on it. Keeping the rectangles here relies only on values the screen itself computes.

The harder question is when the mouse is allowed to change the highlight. If CheckMouse simply took whichever button the pointer was over every frame, a pointer left resting over yes would force yes back on every frame. The arrow keys and d-pad would seem dead. So the pointer only counts on a frame where it has moved, meaning its X or Y differs from the previous frame. A pointer that drifts off a button into the 20-pixel gap, or off the buttons entirely, leaves the current choice alone. That keeps the rule from the Update comment that exactly one button is always highlighted, and it means the mouse can never produce a state with no selection.

The "previous" mouse state cannot come from GameScreenManager. The manager keeps PREVIOUS_KEYBOARD_STATE and PREVIOUS_GAMEPAD_STATE for edge detection but has nothing for the mouse. Adding a shared static there would reach outside this screen, and no other screen needs it yet. So the screen keeps its own m_PreviousMouseState and updates it at the end of CheckMouse each frame. It also has to be seeded. If it started as a default MouseState at (0, 0), the first Update would see the real pointer position as movement. If the pointer happened to rest over yes when the screen opened, the first frame would move the highlight to yes and set m_NextScreenType to QUITFORREAL. That would undo the deliberate choice, noted in SetupButtons, to start on no so that a hasty confirm does not quit. Reading Mouse.GetState() in LoadContent, right after SetupButtons, prevents this: until the player actually moves the pointer, nothing changes.

Within a frame the order becomes keyboard, gamepad, then mouse, before the hover reset. If a key press and a pointer move land in the same frame, the pointer wins. That seems right, because the pointer's target is the more specific request. In either case the result still goes through the existing hover reset and the m_NextScreenType assignment, so nothing downstream changes.

Feedback should match the other inputs. They call Sound.MenuClick() only when the highlight actually moves, so CheckMouse does the same and only reacts when the hit button differs from m_CurrentActiveItem. Moving the pointer around inside the already-highlighted button stays silent, as does moving it across empty space. The loop breaks at the first hit. The two rectangles cannot overlap, because they are separated by twice the scaled OFFSET_X, so at most one button can match.

Here is a concrete case at 1280x720 with scale 1 and a yes image 200 pixels wide. If it were also 60 pixels tall, the yes bounds would run from x 430 and y 310 with size 200 by 60. The no bounds would start at x 650. Say the pointer goes from (100, 100) to (500, 330). Under the present code nothing happens: no stays highlighted and m_NextScreenType stays the type passed to LoadContent. Under the new code the position has changed, (500, 330) lies inside the yes rectangle, and yes is not already active. The click plays, m_CurrentActiveItem becomes 0, and after the hover reset m_NextScreenType is QUITFORREAL.

A second case is the pointer moving on to (640, 330), the centre of the gap. Neither rectangle contains it, so yes stays highlighted. Rectangle.Contains treats the right and bottom edges as exclusive, so x 630 is already outside yes, while x 650 is the first column inside no.

The Escape or B button, and confirming with a click, are deliberately not part of this. Confirmation is probably handled by the manager from m_NextScreenType, and this screen has no way to trigger the transition itself. Hover-to-select fits the screen's current job of choosing which button is active and nothing more. Whether the pointer is actually visible in the game is probably set on the game object elsewhere and still has to be checked, but the hit testing works either way.

Several comments need to change with the code. The header says the arrow keys, d-pad or left stick move the highlight, and that edge detection uses GameScreenManager's previous states. Both become incomplete, so the header now names the mouse pointer and says the screen keeps its own mouse history. The example in the SetupButtons summary stays true because the arithmetic is unchanged, and the LoadContent note about setting the sprite sheet and graphics device before SetupButtons still holds.

The manager creates the screen with new QuitScreen() and drives it through LoadContent, Update and Draw, none of which change their signatures. No public names change. The new members are private, the button order in m_MenuButtons is the same, and the starting item is still no.

A test should pin down several things. Button positions must be identical to the old inline expressions at non-unit scale factors. A pointer that does not move never changes m_CurrentActiveItem, including on the very first Update with the pointer over yes. Moving onto yes selects it and sets m_NextScreenType to QUITFORREAL, while moving into the gap or onto the already-active button changes nothing and plays no sound. A keyboard press with a still pointer behaves exactly as before.

@@ -1,11 +1,12 @@
 /*
  * Shows a full-screen quit confirmation image with a yes and a no button side by side, and lets
- * the arrow keys, d-pad or left stick move the highlight between them. LoadContent loads the
- * textures and builds the buttons, and each Update reads input, follows the active button's
- * Left/Right link, re-applies hover and stores the highlighted button's target screen in
- * m_NextScreenType. Yes targets QUITFORREAL and no targets the type passed to LoadContent. Edge
- * detection compares against GameScreenManager's previous input states, which the manager
- * refreshes only after this screen's Update has run.
+ * the arrow keys, d-pad, left stick or mouse pointer move the highlight between them. LoadContent
+ * loads the textures and builds the buttons, and each Update reads input, follows the active
+ * button's Left/Right link or the button under a moving pointer, re-applies hover and stores the
+ * highlighted button's target screen in m_NextScreenType. Yes targets QUITFORREAL and no targets
+ * the type passed to LoadContent. Edge detection compares against GameScreenManager's previous
+ * input states, which the manager refreshes only after this screen's Update has run; the mouse
+ * has no such state there, so this screen keeps its own.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -44,6 +45,19 @@
 		private int m_CurrentActiveItem;
 
 		/// <summary>
+		/// Screen-space area of each button, in the same order as m_MenuButtons, that the mouse
+		/// pointer is tested against. Sizes are the normal source rectangles scaled by Main's
+		/// scale factors, matching how SetupButtons places the buttons.
+		/// </summary>
+		private List<Rectangle> m_ButtonBounds;
+
+		/// <summary>
+		/// Mouse state from the previous Update, kept here because the manager tracks only
+		/// keyboard and gamepad history.
+		/// </summary>
+		private MouseState m_PreviousMouseState;
+
+		/// <summary>
 		/// quitScreenType is where the no button leads and is also the next screen until the first
 		/// Update. The sprite sheet and graphics device must be set before SetupButtons, which
 		/// reads both.
@@ -58,6 +72,10 @@
             
 			m_SpriteSheet = content.Load<SpriteSheetRuntime.SpriteSheet>("Screens/SpriteSheet");
 			SetupButtons();
+
+			// Seed with the current pointer so its resting position is not taken as movement on
+			// the first Update, which would override the default no selection.
+			m_PreviousMouseState = Mouse.GetState();
 		}
 
 		/// <summary>
@@ -75,36 +93,52 @@
 			m_QuitNoButtonNormalRect = m_SpriteSheet.SourceRectangle("menu-pause-quitmessage-no-normal");
 			m_QuitNoButtonHoverRect = m_SpriteSheet.SourceRectangle("menu-pause-quitmessage-no-hover");
     
+			m_ButtonBounds = new List<Rectangle>();
+
+			// Both buttons share one row; keeping the positions in locals lets the mouse hit areas
+			// use exactly the values the buttons are placed at.
+			int buttonY = m_GraphicsDevice.Viewport.Height / 2 -
+			              (int)(OFFSET_Y * Main.SCALE_FACTOR_HEIGHT);
+			int yesX = m_GraphicsDevice.Viewport.Width / 2 -
+			           (int)(m_QuitYesButtonNormalRect.Width * Main.SCALE_FACTOR_WIDTH) -
+			           (int)(OFFSET_X * Main.SCALE_FACTOR_WIDTH);
+			int noX = m_GraphicsDevice.Viewport.Width / 2 +
+			          (int)(OFFSET_X * Main.SCALE_FACTOR_WIDTH);
+
 			ScreenButton screenButton = new ScreenButton(m_SpriteSheet.Texture, m_QuitYesButtonNormalRect, m_QuitYesButtonHoverRect,
-			                                                  	GAMESCREENTYPE.QUITFORREAL, 
-			                                                  	m_GraphicsDevice.Viewport.Width / 2 -
-			                                                    (int)(m_QuitYesButtonNormalRect.Width * Main.SCALE_FACTOR_WIDTH) -
-			                                                    (int)(OFFSET_X * Main.SCALE_FACTOR_WIDTH),
-			                                                    m_GraphicsDevice.Viewport.Height / 2 -
-			                                                    (int)(OFFSET_Y * Main.SCALE_FACTOR_HEIGHT));
+			                                             GAMESCREENTYPE.QUITFORREAL, yesX, buttonY);
 			// Yes sits at index 0 and points right to no; no, at index 1, points left back to it.
 			screenButton.ActionIndices.Right = 1;
 			m_MenuButtons.Add(screenButton);
+			m_ButtonBounds.Add(ScaledBounds(m_QuitYesButtonNormalRect, yesX, buttonY));
     
 			screenButton = new ScreenButton(m_SpriteSheet.Texture, m_QuitNoButtonNormalRect, m_QuitNoButtonHoverRect,
-		                                    m_QuitScreenType, 
-		                                    m_GraphicsDevice.Viewport.Width / 2 +
-		                                    (int)(OFFSET_X  * Main.SCALE_FACTOR_WIDTH),
-		                                    m_GraphicsDevice.Viewport.Height / 2 -
-		                                    (int)(OFFSET_Y * Main.SCALE_FACTOR_HEIGHT));
+		                                    m_QuitScreenType, noX, buttonY);
 
 			screenButton.ActionIndices.Left = 0;
 			m_MenuButtons.Add(screenButton);
+			m_ButtonBounds.Add(ScaledBounds(m_QuitNoButtonNormalRect, noX, buttonY));
 			
 			// Starting on no means a confirm press before any movement does not quit.
 			m_CurrentActiveItem = 1;                                                                   
 			m_MenuButtons[m_CurrentActiveItem].SetHovered(true);   
 		}
 
+		/// <summary>
+		/// Screen-space rectangle of a button drawn at (x, y) from the given source rectangle.
+		/// </summary>
+		private static Rectangle ScaledBounds(Rectangle sourceRect, int x, int y)
+		{
+			return new Rectangle(x, y,
+			                     (int)(sourceRect.Width * Main.SCALE_FACTOR_WIDTH),
+			                     (int)(sourceRect.Height * Main.SCALE_FACTOR_HEIGHT));
+		}
+
 		public override void Update(GameTime gameTime)
 		{
 			CheckKeyboard();
 			CheckGamePad();
+			CheckMouse();
 		
 			// Every hover is cleared and only the active button is set again, so exactly one
 			// button is highlighted.
@@ -169,6 +203,28 @@
 			}
 		}
 
+		private void CheckMouse()
+		{
+			MouseState mouseState = Mouse.GetState();
+			// Only a pointer that has moved since the last frame takes the highlight, so a cursor
+			// resting over a button does not undo every arrow key or d-pad press. Leaving a button
+			// keeps the current choice, so one button always stays highlighted.
+			if (mouseState.X != m_PreviousMouseState.X || mouseState.Y != m_PreviousMouseState.Y)
+			{
+				for (int i = 0; i < m_ButtonBounds.Count; i++)
+				{
+					if (m_ButtonBounds[i].Contains(mouseState.X, mouseState.Y) && i != m_CurrentActiveItem)
+					{
+						Sound.MenuClick();
+						m_CurrentActiveItem = i;
+						break;
+					}
+				}
+			}
+
+			m_PreviousMouseState = mouseState;
+		}
+
 		public override void Draw (GameTime gameTime, SpriteBatch batch)
 		{
 			// The quit image is stretched over the whole viewport, and the buttons are drawn over
